The switch looks like something you can slide, but it only responds to clicks and arrow keys. Sliding the handle gives no feedback, and letting go over the track simply flips the value, so sliding an on switch further right turns it off. Let users drag the handle with the left button or a finger. It should follow the pointer within the track, with the colour showing which side it would land on, and settle on the nearer side at release. Value listeners should hear at most one change, at release. Plain clicks, arrow keys and setting the value from code should behave as now.

The switch draws a handle on a track, which invites sliding, yet nothing in the class takes a drag. It derives from UIView alone, and its only pointer behaviour comes from the Toggle on the same object. That Toggle knows clicks: press and release on the same object, and the value flips. The distance and direction travelled in between play no part.

That gives a wrong result, not just a missing nicety. At the default size the handle rests at x = 2 when off and x = 32 when on. Take a switch that is on, pressed, slid 12 units to the right and released while still over the track. Today the release counts as a click, the value becomes false, and the handle runs left, against the gesture. If the release lands outside the track, there is no click and nothing happens at all.

With dragging in place, the same gesture computes 32 + 12 = 44, is clamped to 32, and ends on the on side, so the value stays true and no event fires. Now take a switch that is off and slide it 20 units to the right. The handle moves to 22, which is past the midpoint of 17, so the track turns green during the drag, and a release there sets the value to true even if the pointer is above or below the track by then. A slide of only 10 units reaches 12, stays orange, and falls back to 2.

I implement the three drag interfaces from UnityEngine.EventSystems on the switch itself. The alternative is a separate draggable component on the handle, but the handle deliberately ignores raycasts so that events reach the switch, and turning that around would put the click path at risk. Polling the mouse in Update is the other option the class hints at, since the arrow keys are read there, but that would mean redoing hit testing, the drag threshold and touch, which the event system already provides.

Sharing an object with the Toggle has one catch. The event system cancels a pending click when the drag handler is a different object from the pressed one, but here they are the same, so a release after a drag would set the value and then flip it again, or the other way round. Clearing eligibleForClick when the drag begins prevents that. Movements below the drag threshold never begin a drag, so an ordinary click still goes to the Toggle untouched. A sloppy click that exceeds the threshold is now judged by position, which is the intended difference.

For the position I convert the pointer to the track's local space and keep the offset between the handle's resting x and the point of the press. Using the press position instead of the position at the moment the drag begins matters because the threshold is a sizeable share of the 30 units of travel; otherwise the handle would trail the finger throughout. Working with a difference also makes the track's pivot irrelevant. This assumes that Handle.Position uses the same units as the track's local space, which is probably so given how it is set from Width, but it deserves a look on a scaled canvas.

The expression for the resting place currently sits inside UpdateHandle and is tied to IsOn. A drag needs both ends at once, for the clamp and for the midpoint, so I pull it out to take the side as an argument. It keeps reading Width and Handle.Width live. That is important because the login box sets the handle to 20 by 20 after creation, and fixed limits from the default size would be wrong there. UpdateHandle keeps its signature and its results, and the drawing half moves into a helper that accepts any x and side.

During a drag I do not touch the Toggle. The settings view attaches a listener to OnValueChanged, and firing it every time the handle wavers across the middle would probably apply a setting repeatedly. So the colour is only a preview, and the value changes once at release through SetOnAnimated. If the side equals the current value, the Toggle raises no event, and therefore the handle has to be sent home explicitly with UpdateHandle(true). Without that branch it would stay wherever it was let go.

The value can also change while the handle is held, through code or an arrow key. I let that change win: the toggle listener drops the active drag before placing the handle, and later drag calls from the same pointer are ignored because they no longer match. The same identity check keeps a second finger from pulling the handle around, and once that finger begins a drag its click is cancelled too, so its release cannot flip the value under the first.

Two interruptions need care. If the object is deactivated mid-drag, the event system does not deliver the end call, and the handle would reappear stranded between the sides. Update therefore checks whether the stored pointer still drags this object and otherwise puts the handle back at rest without animation. The same check covers a Toggle that stops being interactable during the drag. It relies on the input module clearing pointerDrag at release, as the standalone module does; the arrow keys go through Input, so that module is probably in use, but I want to confirm it.

One consequence reaches beyond the switch. If it sits inside a scrolling container, a drag that starts on it currently goes to that container, and from now on the switch keeps it. For a control this small that seems the right owner, but whether the settings screen scrolls, and how it feels there on touch, still has to be checked.

Tests should drive the handlers with a PointerEventData at the default size. They should pin that on plus 12 units right stays true with no event, that off plus 20 right gives true with exactly one event raised only at release, and that off plus 10 right returns the handle to 2. Further cases are a value set mid-drag that survives the release, a drag on a non-interactable Toggle that moves nothing, a deactivation mid-drag that ends at rest, and a plain click that still flips the value.

@@ -4,7 +4,8 @@
  * on and orange for off. A one-shot flag decides whether that change is animated: the IsOn setter
  * clears it for an instant jump and the listener sets it back afterwards, so clicks and
  * SetOnAnimated animate. With ArrowControls set, the left and right arrow keys turn it off and on
- * while it holds EventSystem selection.
+ * while it holds EventSystem selection. The handle can also be dragged: it follows the pointer along
+ * the track, the track color previews the nearer side, and the release sets the toggle to that side.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 namespace Sydenor.UI.Common
 {
-    public class UISwitch : UIView
+    public class UISwitch : UIView, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public PeldaRia.UI.UIView Handle { get; private set; }
         
@@ -25,6 +26,12 @@
         private bool animate = true;
         private float animationDuration = 0.05f;
         public bool ArrowControls;
+
+        /// <summary>
+        /// The pointer that is dragging the handle, or null when there is no drag.
+        /// </summary>
+        private PointerEventData activeDrag;
+        private float grabOffset;
         
         private const float DefaultWidth = 60;
         private const float DefaultHeight = 30;
@@ -50,6 +57,52 @@
         {
             get => ToggleComponent.onValueChanged;
             set => ToggleComponent.onValueChanged = value;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left || !ToggleComponent.IsInteractable())
+            {
+                return;
+            }
+            // The Toggle is on the same object and would otherwise take the release as a click.
+            eventData.eligibleForClick = false;
+            if (activeDrag != null)
+            {
+                return;
+            }
+            activeDrag = eventData;
+            // Measured from the press, so the distance covered before the drag began counts too.
+            grabOffset = HandleX(IsOn) - PointerX(eventData, eventData.pressPosition);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (eventData != activeDrag)
+            {
+                return;
+            }
+            var x = DraggedX(eventData);
+            PlaceHandle(x, IsOnSide(x), false);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData != activeDrag)
+            {
+                return;
+            }
+            activeDrag = null;
+            var on = IsOnSide(DraggedX(eventData));
+            if (on == IsOn)
+            {
+                // The toggle raises no change here, so the handle is sent back directly.
+                UpdateHandle(true);
+            }
+            else
+            {
+                SetOnAnimated(on);
+            }
         }
 
         protected override void Initialize()
@@ -63,6 +116,8 @@
             ToggleComponent = this.AddComponent<Toggle>();
             ToggleComponent.onValueChanged.AddListener(value =>
             {
+                // A change made during a drag wins over the drag.
+                activeDrag = null;
                 UpdateHandle(animate);
                 animate = true;
             });
@@ -79,8 +134,30 @@
         {
             // At the default size the on position is x = 60 − 26 − 2 = 32 and the off position is
             // x = 2, with a y inset of 2 in both.
-            var pos = new Vector2(IsOn ? Width - Handle.Width - HandleInset : HandleInset, HandleInset);
-            var color = IsOn ? Colors.Green : Colors.Orange;
+            PlaceHandle(HandleX(IsOn), IsOn, animated);
+        }
+
+        private float HandleX(bool on) => on ? Width - Handle.Width - HandleInset : HandleInset;
+
+        private bool IsOnSide(float x) => x > (HandleX(false) + HandleX(true)) / 2;
+
+        private float DraggedX(PointerEventData eventData)
+        {
+            var x = PointerX(eventData, eventData.position) + grabOffset;
+            return Mathf.Clamp(x, HandleX(false), HandleX(true));
+        }
+
+        private float PointerX(PointerEventData eventData, Vector2 screenPoint)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform)transform, screenPoint, eventData.pressEventCamera, out var local);
+            return local.x;
+        }
+
+        private void PlaceHandle(float x, bool on, bool animated)
+        {
+            var pos = new Vector2(x, HandleInset);
+            var color = on ? Colors.Green : Colors.Orange;
             if (animated)
             {
                 Handle.SetPositionAnimated(pos, animationDuration);
@@ -96,6 +173,12 @@
         protected override void Update()
         {
             base.Update();
+            // A switch deactivated during a drag gets no end call, so the handle is put back here.
+            if (activeDrag != null && (activeDrag.pointerDrag != gameObject || !ToggleComponent.IsInteractable()))
+            {
+                activeDrag = null;
+                UpdateHandle(false);
+            }
             if (ArrowControls)
             {
                 // Arrows act only while this switch is selected; the null-conditional covers the
